A Rectangle2D can hold swapped edges, with left beyond right or bottom above top, for example when a box is dragged from right to left. Today such a rectangle contains no point inside its outline, reports no overlap with rectangles it clearly covers, gives wrong intersections and unions, and shrinks when inflated. These operations should treat swapped edges as the same area with its edges in order, and callers should be able to obtain that ordered form. Shrinking a rectangle past nothing should leave zero extent, not crossed edges. Otherwise, ordered rectangles must behave as now.

The struct stores its four edges as they are given, and the comment on the fields says so outright: a rectangle whose left exceeds its right keeps a negative Width. That is a reasonable storage rule, because setters move one edge at a time and a caller may pass through a crossed state on the way to a valid one. The trouble is that the geometric operations do not allow for it. They all assume that m_left is the low side and m_bottom the low side, and quietly give wrong answers when that is not so.

The clearest case is the containment test. XInRectangle rejects x unless it is greater than m_left, or equal to it within the tolerance, and then rejects it unless it is less than m_right in the same tolerant sense. Take a rectangle with left 10, bottom 10, right 0 and top 0, and ask about x = 5. Since 5 is not greater than 10 and the difference of -5 is nowhere near zero, the answer is false. No x can be both above 10 and below 0, so the rectangle contains nothing, although its outline plainly surrounds the point (5, 5).

HasIntersection goes wrong for the same reason. With that rectangle as the current one and an argument running from (3, 3) to (5, 5), the first comparison asks whether 3 <= 0, which is false, so the method reports no intersection. With the edges in order the four comparisons become 3 <= 10, 0 <= 5, 5 >= 0 and 10 >= 3, and the answer is true. The comparisons are exact and inclusive, and I want to keep that: sharing an edge or a corner still counts, and no tolerance creeps in here.

Intersect keeps the larger left and bottom and the smaller right and top. On the same pair that gives a left of 10 and a right of 0, which is crossed and so probably ends up handled as no overlap. Put in order first, the same arithmetic gives left 3, bottom 3, right 5 and top 5, which is the right answer. Union has the mirror problem: if it takes the smaller left and the larger right, as I expect, it would settle on 3 and 5 and lose most of the swapped rectangle.

Inflate is the oddest one. It subtracts x from m_left and adds x to m_right whatever their order. On the swapped rectangle Inflate(1, 1) moves left from 10 to 9 and right from 0 to 1, so the covered area gets smaller when the caller asked for it to grow. Ordering the edges first makes it run from -1 to 11 on both axes, a width of 12.

The obvious alternative is to sort the edges in the constructors and setters. I do not want that. Sorting in a setter would make assigning Left and then Right depend on the order of the assignments, because an intermediate crossed state would swap the two values under the caller. Sorting in the constructors would change what Left, Right and Width return for callers that read back what they passed. It is safer to leave the stored values alone and let the operations that need an order establish it themselves.

So the core is one function that takes a rectangle and returns it with the edges of each axis in order. It fits as a public static Normalize, in the same style as Ceiling, which also takes a rectangle and returns a changed one. Making it public matters, since a caller that reads Left or Width directly has no other single step to get the ordered form. HasIntersection, Intersect, Union and Inflate can all begin with it.

I write the ordering as a comparison followed by a swap, not as Math.Min and Math.Max. Those two return NaN if either argument is NaN, so a rectangle with one NaN edge would come out with both edges of that axis NaN. A plain greater-than comparison is false when NaN is involved, so the edges stay where they are. Empty is safe too: all its edges are double.MinValue, none is greater than another, and it passes through unchanged.

For the two axis tests I prefer one shared range check that takes a value and two edges, works out which is low and which is high, and then applies the present tolerant comparisons with the same Environment bounds. XInRectangle and YInRectangle are already the same code with different fields, and writing the ordering into both would double what has to be kept in step. For an ordered rectangle low is the first edge and high is the second, so the comparisons are the ones made today.

One consequence needs care. Once swapped edges mean a real area, a rectangle that has been shrunk too far becomes dangerous. Today Inflate(-6, -6) on a rectangle from (0, 0) to (10, 10) gives left 6 and right 4, a width of -2, and such a rectangle contains nothing. If Inflate stayed as it is, the containment test would then see a box from 4 to 6 and find points in it, so over-shrinking would bring the area back. Inflate therefore has to collapse a crossed axis onto its midpoint, here left 5 and right 5. That is a visible change for anyone who shrinks past zero, and it is intended.

The collapse applies per axis. A wide, flat rectangle shrunk by the same amount on both axes may lose its height and still have width, and keeping the remaining width is more faithful than discarding everything. The midpoint of the crossed edges is the midpoint of the ordered rectangle before the move, since both edges travel equally far. Shrinking by exactly half the width gives equal edges, so nothing needs collapsing there.

HasIntersection is a question, so it must not alter the current rectangle; it works on ordered copies. Intersect, Union and Inflate change the struct in place anyway, so they can order it directly. I order both operands in Union before the Empty check, which means that even a union with Empty leaves the current rectangle ordered. The extent is the same, and the promise that these three methods leave their edges in order then holds for every argument. The parameter is passed by value, so reassigning it inside the method never reaches the caller's copy.

Existing callers should not notice anything for ordinary rectangles. The marker editor asks whether its available bounds contain a geometry's bounds, and the preview panel builds its rectangle from negative half sizes to positive ones, which is already in order as long as the sizes are positive. The comments do need attention: the field comment says that edges are never reordered, which stops being true once three methods write ordered values back, and the file header should say which operations read swapped edges this way.

Tests should pin the swapped rectangle (10, 10, 0, 0) against its ordered twin: both contain (5, 5), both intersect (3, 3, 5, 5), and both give the same Intersect, Union and Inflate results. A rectangle swapped on only one axis deserves its own case, as does one where the argument is swapped instead of the current rectangle. I would also check that HasIntersection leaves the edges untouched, that Inflate(-6, -6) on a ten by ten square gives all edges at 5, and that Empty stays Empty through Normalize. A few ordered cases, including a point exactly on an edge, guard today's results.

@@ -4,8 +4,10 @@
  * center and size, two corners, a corner plus width and height, or raw values. Width, Height and
  * Center are computed from the edges on each read. Containment checks and IsEmpty use
  * Toolkit.IsZero with the Environment precision bounds, Equals, == and != use Toolkit.IsZero's
- * default, and HasIntersection compares exactly. Intersect, Union, Inflate and Offset change the
- * struct in place, while Floor, Ceiling and Round return new values. Empty has all four edges at
+ * default, and HasIntersection compares exactly. Containment checks, HasIntersection, Intersect,
+ * Union and Inflate read swapped edges as the same area with its edges in order. Intersect, Union,
+ * Inflate and Offset change the struct in place, while Floor, Ceiling, Round and Normalize return
+ * new values. Empty has all four edges at
  * double.MinValue.
  */
 using System;
@@ -26,8 +28,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Edges are stored independently and never reordered, so a rectangle whose left exceeds
-        /// its right keeps a negative Width.
+        /// Edges are stored independently and as given, so a rectangle whose left exceeds its right
+        /// keeps a negative Width until Intersect, Union or Inflate rewrites it with its edges in
+        /// order.
         /// </summary>
         private double m_left;
         private double m_right;
@@ -337,6 +340,36 @@
         #endregion
 
         #region Static Public Methods
+        /// <summary>
+        /// <para>
+        /// 返回边界顺序正确的矩形，即左边不大于右边，下边不大于上边。
+        /// </para>
+        /// </summary>
+        /// <param name="rect">
+        /// <para>需要调整的矩形。</para>
+        /// </param>
+        /// <returns>
+        /// <para>调整后的矩形。</para>
+        /// </returns>
+        public static Rectangle2D Normalize(Rectangle2D rect)
+        {
+            // Swaps the edges of an axis only when they are out of order. For example, left 10 and
+            // right 0 become left 0 and right 10. Comparing instead of using Math.Min and Math.Max
+            // keeps a NaN edge from spreading to the opposite one.
+            Rectangle2D ordered = rect;
+            if (rect.m_left > rect.m_right)
+            {
+                ordered.m_left = rect.m_right;
+                ordered.m_right = rect.m_left;
+            }
+            if (rect.m_bottom > rect.m_top)
+            {
+                ordered.m_bottom = rect.m_top;
+                ordered.m_top = rect.m_bottom;
+            }
+            return ordered;
+        }
+
         /// <summary>
         /// <para>
         /// 将给定矩形的数据点的坐标值都变成向上取整后的结果。
@@ -559,13 +592,27 @@
         /// </param>
         public void Inflate(double x, double y)
         {
-            // Moves each edge outward by the given amount, so Width grows by 2x and Height by 2y.
-            // For example, width 10 inflated by x = 1 becomes 12. Negative values shrink the
-            // rectangle, and once they pass zero they leave left beyond right.
+            // Puts the edges in order, then moves each one outward by the given amount, so the
+            // extent grows by 2x and 2y. For example, width 10 inflated by x = 1 becomes 12.
+            // Negative values shrink the rectangle.
+            this = Normalize(this);
             m_left = m_left - x;
             m_top = m_top + y;
             m_right = m_right + x;
             m_bottom = m_bottom - y;
+
+            // An axis shrunk past zero collapses onto its midpoint. Crossed edges would otherwise
+            // be read as a real area again. For example, 0 to 10 inflated by -6 gives 5 to 5.
+            if (m_left > m_right)
+            {
+                m_left = (m_right - m_left) * 0.5 + m_left;
+                m_right = m_left;
+            }
+            if (m_bottom > m_top)
+            {
+                m_bottom = (m_top - m_bottom) * 0.5 + m_bottom;
+                m_top = m_bottom;
+            }
         }
 
         /// <summary>
@@ -576,6 +623,10 @@
         /// </param>
         public void Intersect(Rectangle2D rect)
         {
+            // The comparisons below need both rectangles to have their edges in order.
+            rect = Normalize(rect);
+            this = Normalize(this);
+
             double rectLeft = rect.m_left;
             double thisLeft = m_left;
             // The overlap keeps the larger left and bottom and the smaller right and top. For
@@ -623,9 +674,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasIntersection(Rectangle2D rect)
         {
+            // Compares ordered copies, so swapped edges on either side do not hide an overlap and
+            // this rectangle is left as it is.
+            Rectangle2D self = Normalize(this);
+            Rectangle2D other = Normalize(rect);
+
             // Uses exact, inclusive comparisons on both axes with no tolerance. Rectangles that
             // share only an edge or a corner therefore count as intersecting.
-            return rect.m_left <= m_right && m_left <= rect.m_right && rect.m_top >= m_bottom && m_top >= rect.m_bottom ? true : false;
+            return other.m_left <= self.m_right && self.m_left <= other.m_right
+                && other.m_top >= self.m_bottom && self.m_top >= other.m_bottom;
         }
 
         /// <summary>
@@ -747,6 +804,10 @@
         /// </param>
         public void Union(Rectangle2D rect)
         {
+            // Both rectangles are put in order first, so the result is ordered on every path.
+            rect = Normalize(rect);
+            this = Normalize(this);
+
             // Empty holds no area, so it adds nothing to the union.
             if (rect.Equals(Empty))
             {
@@ -792,29 +853,37 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool XInRectangle(double x)
         {
-            // x passes the left side if it is greater than left or its difference from left is
-            // zero within the Environment precision bounds. The right side is tested the same way,
-            // so the boundaries count as inside.
-            if (!(x > m_left) && !Toolkit.IsZero(x - m_left, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
+            return InRange(x, m_left, m_right);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool YInRectangle(double y)
+        {
+            return InRange(y, m_bottom, m_top);
+        }
+
+        /// <summary>
+        /// Tests a value against the two edges of one axis, which may be given in either order.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool InRange(double value, double first, double second)
+        {
+            double low = first;
+            double high = second;
+            if (first > second)
+            {
+                low = second;
+                high = first;
+            }
+
+            // The value passes the low side if it is greater than low or its difference from low
+            // is zero within the Environment precision bounds. The high side is tested the same
+            // way, so the boundaries count as inside.
+            if (!(value > low) && !Toolkit.IsZero(value - low, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
             {
                 return false;
             }
-            if (!(x < m_right) && !Toolkit.IsZero(x - m_right, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        private bool YInRectangle(double y)
-        {
-            // Applies the same tolerant test against bottom and top on the Y axis.
-            if (!(y > m_bottom) && !Toolkit.IsZero(y - m_bottom, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
-            {
-                return false;
-            }
-            if (!(y < m_top) && !Toolkit.IsZero(y - m_top, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
+            if (!(value < high) && !Toolkit.IsZero(value - high, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
             {
                 return false;
             }
